The root page takes its selected tab from a query parameter and hands whatever text it finds to the tab control unchanged. A hand-typed link that asks for "debug" instead of "Debug", or for a tab that does not exist, therefore passes on a name that matches neither of the page's tabs. Tab names arriving this way should work in any letter case, and a name the page does not have should be treated as if no tab had been chosen. The text in the address should not be rewritten because of this. Links that already use the exact names must keep working.

The page keeps one string, tab, and binds it in two directions: to the query parameter helper and to TabManager. Either side can write it, and both read it on each render. The two tabs are declared further down with the literal names "Session" and "Debug". Nothing connects those literals to the string that comes in from the address, so the page passes on any text at all as if it were a tab name.

That matters because the address is the one input a person types or shortens by hand. The callback given to the query helper is a plain assignment, and the Tab parameter of TabManager then receives tab as it stands. If the query value is "debug", TabManager is given "debug" while the child tab calls itself "Debug". I expect TabManager to compare names exactly, so probably no tab counts as selected in that case. How it compares still has to be checked, but the page knows its own tab names and should not depend on the control being lenient.

The obvious place to repair this is the query callback: turn the text into the declared name before storing it in tab. I decide against that. The helper would then write "debug" and get "Debug" back as its value on the next render. Depending on how it compares its value with the address, it could rewrite the address or raise the callback again, and each callback re-renders the page. With an unknown name mapped to null the mismatch would never settle. Today the helper always gets back exactly what it wrote, and I want to keep that property.

So tab stays the raw text and the translation happens only where TabManager receives its value. ResolveTab walks the page's tab names, compares each one with the requested text under OrdinalIgnoreCase, and returns the declared spelling on a match. Ordinal comparison is right here because these are identifiers, not prose, and the outcome must not shift with the culture of the machine.

When nothing matches, ResolveTab returns null. I prefer that to choosing "Session" inside the page, because null is already the value tab holds until a binding writes it, so TabManager has to cope with it on a plain visit. An unknown name then ends up in the same state as no name, and the choice of a default stays with the control. The null case needs no separate branch either: string.Equals accepts a null argument and answers false for both names, so null in gives null out. An empty string takes the same route and reaches TabManager as null, where at present it arrives as an empty string.

Some values make the difference concrete. With tab equal to "debug", the present parameter line hands TabManager "debug"; afterwards it hands over "Debug", while the query helper still sees "debug". With tab equal to "foo", TabManager gets "foo" now and null afterwards. With "Debug" or "Session" it gets the identical string both before and after, so existing links and ordinary clicks on the tabs are unaffected as far as this page is concerned.

The names must not drift apart. If the lookup list held its own copies of "Session" and "Debug", renaming a tab in the render tree would quietly break every link to it, since the new name would resolve to null. I therefore put the two names into constants and use them both in the list and in the Name parameters of the two Tab components. The values are the same strings, and the sequence numbers stay as they are, so the render tree keeps its shape. Anyone who adds a third tab has to add it to the list as well, which the comment on the list says.

The other direction deserves a look too. TabChanged still writes straight into tab, and I leave that alone. The name it delivers is probably one of the declared ones, because TabManager presumably learns them from its children, and in that case resolving it on the next render returns it unchanged. One transition is worth trying by hand: sitting on the Debug tab and changing the query value to an unknown name moves the control from "Debug" to null. How TabManager reacts to null after a selection still has to be checked.

A component test should render the page with stand-ins for the child components and look at the Tab parameter. It should pin down that "debug" and "DEBUG" give "Debug", that "session" gives "Session", that "foo", an empty string and null all give null, and that the exact names pass through. It should also assert that the query helper still receives the text as written, since that is the part a later tidy-up could most easily break.

@@ -1,7 +1,9 @@
 /*
  * Renders the root page with two tabs, Session and Debug, and keeps the selected tab name in the
  * tab field. The render tree binds tab both to a query parameter helper and to TabManager, so a
- * change from either side writes tab and re-renders the page. After the first render, the page
+ * change from either side writes tab and re-renders the page. The query helper gets tab as it was
+ * written; TabManager gets the declared tab name that it stands for in any letter case, or null
+ * when the page has no such tab. After the first render, the page
  * passes tabId to SessionStorage.Value, keeps the StorageValue it returns, and redraws.
  */
 namespace Zenvolin.VRC.OSCLink.Razor.Pages
@@ -12,9 +14,20 @@
         [global::Microsoft.AspNetCore.Components.Inject]
         private global::Zenvolin.VRC.OSCLink.Razor.Services.SessionStorage Storage { get; set; }
 
+        private const string SessionTab = "Session";
+
+        private const string DebugTab = "Debug";
+
         /// <summary>
-        /// Selected tab name. It is null until a binding writes it, and both bindings read it on
-        /// every render.
+        /// Names of all tabs in the render tree below. A tab that is missing here cannot be
+        /// selected, because ResolveTab does not find it.
+        /// </summary>
+        private static readonly string[] TabNames = { SessionTab, DebugTab };
+
+        /// <summary>
+        /// Selected tab name, exactly as a binding wrote it. It is null until a binding writes it,
+        /// and both bindings read it on every render. Text from the query may differ in letter case
+        /// from the declared name or name no tab at all, so TabManager reads it through ResolveTab.
         /// </summary>
         private string tab;
 
@@ -39,11 +52,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the declared name of the tab that the requested text stands for, ignoring letter
+        /// case. Returns null when this page has no such tab, which is also the state before any
+        /// tab has been chosen.
+        /// </summary>
+        private static string ResolveTab(string requested)
+        {
+            foreach (string name in TabNames) {
+                if (string.Equals(name, requested, global::System.StringComparison.OrdinalIgnoreCase)) {
+                    return name;
+                }
+            }
+            return null;
+        }
+
         protected override void BuildRenderTree(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // Sequence numbers are fixed constants so that Blazor's diff can match frames between
             // renders. The value is tab, together with a callback that writes tab back and an
-            // expression naming it.
+            // expression naming it. It is not resolved here, so the helper always gets back the
+            // same text that it wrote.
             global::__Blazor.Zenvolin.VRC.OSCLink.Razor.Pages.Home.TypeInference.CreateQueryParam_0<string>(__builder, 0,
                 1, tab,
                 2, global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, __value => tab = __value),
@@ -51,13 +80,13 @@
             __builder.AddMarkupContent(4, "\r\n");
 
             __builder.OpenComponent<global::Zenvolin.VRC.OSCLink.Razor.Components.Tabs.TabManager>(5);
-            __builder.AddComponentParameter(6, "Tab", tab);
+            __builder.AddComponentParameter(6, "Tab", ResolveTab(tab));
             // The callback's receiver is this page, so after TabChanged writes tab the page
             // re-renders and both bindings receive the new name.
             __builder.AddComponentParameter(7, "TabChanged", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, __value => tab = __value));
             __builder.AddAttribute(8, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)(__tabs => {
                 __tabs.OpenComponent<global::Zenvolin.VRC.OSCLink.Razor.Components.Tabs.Tab>(9);
-                __tabs.AddComponentParameter(10, "Name", "Session");
+                __tabs.AddComponentParameter(10, "Name", SessionTab);
                 __tabs.AddAttribute(11, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)(__content => {
                     __content.OpenElement(12, "div");
                     __content.AddAttribute(13, "class", "d-flex flex-column flex-grow-1 gap-4 p-3");
@@ -72,7 +101,7 @@
                 __tabs.AddMarkupContent(17, "\r\n\r\n    ");
 
                 __tabs.OpenComponent<global::Zenvolin.VRC.OSCLink.Razor.Components.Tabs.Tab>(18);
-                __tabs.AddComponentParameter(19, "Name", "Debug");
+                __tabs.AddComponentParameter(19, "Name", DebugTab);
                 __tabs.AddAttribute(20, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)(__content => {
                     __content.OpenElement(21, "div");
                     __content.AddAttribute(22, "class", "p-3");
